The achievement tests leave several paths unchecked. Nothing shows that an achievement held from an earlier session already unlocks a creature that requires it, or that loading it opens no dialogue. The crab madness level 10 achievement is only ever asserted not to be held, so its unlock, and whether level 5's is repeated, goes unchecked. The test that closes a dialogue with Space never releases the key, so it could close the next dialogue at once. Cover these cases, and check every unlock the same full way: record, Steam, and dialogue name, description and icon.

These tests drive the game through the host engine and check achievements from the outside: the game's record through SteamStatsAndAchievements.IsAchieved, the Steam user stats through SteamUserStats.GetAchievement, the unlock line in the log, and the ArchievementDialogue that pops up. The Great White test is the only place where all of those are checked together. The dialogue there is checked for its label, its private description text mesh and its private sprite, read by reflection. The crab assertion in the other test only looks at the label text "Giant crab", and nothing else about that unlock is checked against Steam.

The first gap is the path that joins the two existing achievement tests. One test shows that a creature carrying RequiresAchievement is locked until the achievement is unlocked in play. The other shows that an achievement stored in Steam through SetAchievement and StoreStats is reported as held after three frames. No test shows that such a held achievement unlocks the creature in the select without an unlock in play. A creature select that read only the in-session unlock would pass every current test and still lock a returning player out of a creature they earned. That second test does check that a held achievement gives no dialogue when the boss dies again. It does not check that loading the held achievement shows none.

The second gap is ACH_CRAB_LV10. Its only assertion is Assert.False after the crab reaches level 5. The comment there says "level 10 is still to come", but no test ever gets there. So nothing shows that level 10 unlocks at all, that it gets its own dialogue with its own name, or that the level 5 achievement is not unlocked or logged again once the crab is past it.

The third point is a fragility rather than a missing case. The crab test calls Input.SetKey(KeyCode.Space, true), runs 65 frames and ends the test with the key still down. Today nothing follows in that test, so it does no harm. But any test that closes one dialogue with Space and then waits for another would have the second dialogue closed as soon as it opened, and the test would fail for the wrong reason. Closing a dialogue has to release the key again and give the game a frame to see the release.

I add two new tests. The first stores ACH_KING_OF_THE_OCEAN in Steam before the map loads. It asks IsAchieved once so the manager is made, runs three frames the way the existing load test does, and asserts the achievement is held in both places with no dialogue on screen. Then it spawns the player, opens the select and puts the requirement on the shown creature. It reopens the select and expects no locked anchor, no "locked" currency sprite and no locked sprite on that creature's button. Finally the Play click must select exactly that creature. The currency is cleared by the constructor, so the amount is 0 here. The Great White test already shows this same shown creature can be played with no currency once it is unlocked, so the click does not depend on its price. The scene name and the selection are set before the try, but the requirement is built inside it, so a failing assertion can reach the finally block before the requirement exists. I therefore start the requirement as null and destroy it only when it was built.

The second new test runs crab madness from a clean Steam state. It checks that neither crab achievement is held after the manager's first answer. Next it sets the red crab to level 5 for 30 frames and expects level 5 held, level 10 not held, and the "Giant crab" dialogue, which Space then closes. Then it sets level 10 for another 30 frames. It expects ACH_CRAB_LV10 held in the record and in Steam, level 5 still held, and a single dialogue that shows level 10's name, description and icon. The log collector, the same static Debug.Logged handler the Great White test uses, must hold the line "Achievement 'ACH_CRAB_LV5' unlocked!" exactly once and the matching level 10 line exactly once. With Assert.Single on the log and a single dialogue, a re-unlock of level 5 while the crab sits at level 10 would fail the test.

Take the crab at level 10 for 30 frames. Under the present tests nothing runs this at all. Under the new test the expected state is a single dialogue labelled with GetName(ACH_CRAB_LV10). Steam's GetAchievement("ACH_CRAB_LV10") reports true, and the log holds one unlock line for each crab achievement. For the held-achievement case, a Steam store with ACH_KING_OF_THE_OCEAN gives IsAchieved false before the three frames and true after. No ArchievementDialogue exists, LockedAnchor is inactive after the select is reopened, and the click leaves the shown creature selected instead of null, as in the locked case.

The new tests repeat the same groups of checks several times, so I write them as private helpers instead of copying lines. Require puts a RequiresAchievement on a creature asset through Engine.BuildAsset and sets its achievement. Its summary now carries the warning about destroying it with allowDestroyingAssets true. AssertHeld checks IsAchieved and GetAchievement with the enum's name. That name is the same as the Steam name, judging by "ACH_KING_OF_THE_OCEAN" in both the Steam call and the log line. AssertShown finds the single dialogue and checks its name, description and icon sprite against GetName, GetDescription and GetIcon, then returns the dialogue so callers can check more. CloseDialogue holds Space for 65 frames, releases it and steps one frame.

I considered keeping the crab level 10 check inside the existing load test, since that test already has a crab at level 5. I decided against it. That test is about a held achievement not being shown again. Adding a second unlock, and then counting log lines, would blur what a failure means. A test of its own, starting from ResetForTests, also makes the level 5 unlock a first unlock whose log line can be counted exactly.

The existing tests move onto the helpers only where that keeps or sharpens their checks. In the Great White test, the literal check that GetIcon gives "king_of_the_ocean" stays. The dialogue's sprite is then compared to GetIcon inside AssertShown, so the sprite is still checked to be "king_of_the_ocean". Its label and description checks are unchanged. In the load test, the check after three frames becomes AssertHeld, so it now also asks Steam. The level 5 check becomes AssertHeld as well. The "Giant crab" label check now goes through AssertShown, so the description and icon of that dialogue are checked too. The Space block becomes CloseDialogue, so the key is now released and one more frame runs before the same Assert.Empty on dialogues.

That extra frame cannot break the existing assertion. The dialogue is already gone after the 65 frames, and releasing a key does not open one. The Great White test's comment about the requirement shrinks to what still applies at the call site. The longer explanation moves to the helper it describes. The file's header comment gains a sentence on how an unlock is checked and that Space is released after closing a dialogue, so the header still describes the file.

Some edge cases remain. The crab test leaves the game mode set to crab madness, as the existing load test does, so it adds no new leak. It removes its log handler and resets LoadingScreen.SceneName in its finally block. The held-achievement test resets the selection and the scene name in its finally block, just like the Great White test. It also destroys the requirement from the asset, so later tests do not find the first shown creature locked.

These checks rest on a few assumptions about the game that I cannot confirm in this file. The creature select probably reads the requirement through the same IsAchieved record, so a held achievement unlocks it. The dialogue probably sets its sprite from GetIcon for every achievement, not only the Great White's. Level 5's condition is probably a threshold that stays true at level 10. If the game logs its unlock line in the same form for the crab achievements, the single-line counts hold. If any of these turns out false, the new tests fail loudly at the point where the behaviour differs, which is their purpose.

@@ -5,7 +5,9 @@
  * and the game's statics. Private fields such as labels, sprites and button lists are read by
  * reflection through Menus.Field. Static state shared across tests is reset in the constructor and
  * Dispose, or in each test's finally block: the currency amounts, the selected creature,
- * LoadingScreen.SceneName, creature costs, spawn type and difficulty.
+ * LoadingScreen.SceneName, creature costs, spawn type and difficulty. An achievement's unlock is
+ * checked the same way in every test: held in the game's record and in the Steam user stats, and
+ * shown once in a dialogue that Space closes, the key being released again afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,11 +68,9 @@
             // creature prefab would carry it).
             FishSelectFilterButton select = OpenCreatureSelect();
             LivingEntity locked = ShownCreature(select);
-            // The requirement is added to the creature asset itself (an entry of Maps.Creatures),
-            // so the finally block must destroy it with allowDestroyingAssets true, or later tests
-            // would find the creature locked.
-            RequiresAchievement requires = Engine.BuildAsset(() => locked.gameObject.AddComponent<RequiresAchievement>());
-            requires.Achievement = Achievement.ACH_KING_OF_THE_OCEAN;
+            // The requirement is added to the creature asset itself, so the finally block must
+            // destroy it with allowDestroyingAssets true.
+            RequiresAchievement requires = Require(locked, Achievement.ACH_KING_OF_THE_OCEAN);
             List<string> log = new List<string>();
             // Every logged line is collected to look for the unlock message. The handler is
             // static, so the finally block removes it.
@@ -103,12 +103,10 @@
                 // The unlock is checked both in the game's record and in the Steam user stats.
                 Assert.True(SteamUserStats.GetAchievement("ACH_KING_OF_THE_OCEAN", out bool held) && held);
                 Assert.Contains("Achievement 'ACH_KING_OF_THE_OCEAN' unlocked!", log);
-                ArchievementDialogue dialogue = Assert.Single(Object.FindObjectsOfType<ArchievementDialogue>());
-                Assert.Equal(SteamStatsAndAchievements.GetName(Achievement.ACH_KING_OF_THE_OCEAN), dialogue.label.text);
-                Assert.Equal(SteamStatsAndAchievements.GetDescription(Achievement.ACH_KING_OF_THE_OCEAN), Text(dialogue, "description"));
                 Assert.Equal("king_of_the_ocean", SteamStatsAndAchievements.GetIcon(Achievement.ACH_KING_OF_THE_OCEAN));
-                // The dialogue's sprite field is private, so it is read by reflection.
-                Assert.Equal("king_of_the_ocean", ((tk2dSprite)Menus.Field(dialogue, "sprite").GetValue(dialogue)).CurrentSprite.name);
+                // The single dialogue shows the achievement's name, description and icon, here
+                // "king_of_the_ocean".
+                AssertShown(Achievement.ACH_KING_OF_THE_OCEAN);
 
                 // Now the creature is unlocked and can be played.
                 select = OpenCreatureSelect();
@@ -121,6 +119,54 @@
             {
                 Debug.Logged -= logged;
                 Object.DestroyImmediate(requires, true);
+                LoadingScreen.SceneName = "MainMenu";
+                FishSelectButton.CurrentlySelectedLivingEntity = null;
+            }
+        }
+
+        [Fact]
+        public void AchievementHeldFromAnEarlierSessionUnlocksTheCreatureThatRequiresItWithoutADialogue()
+        {
+            // SetAchievement then StoreStats stands in for an achievement held from an earlier
+            // session.
+            SteamUserStats.ResetForTests();
+            SteamUserStats.SetAchievement("ACH_KING_OF_THE_OCEAN");
+            SteamUserStats.StoreStats();
+            FishSelectButton.CurrentlySelectedLivingEntity = null;
+            LoadingScreen.SceneName = "Alpha map";
+            // The requirement is built inside the try, so the finally block destroys it only if
+            // it exists.
+            RequiresAchievement requires = null;
+            try
+            {
+                Maps.Map("Alpha map");
+                // The first question makes the manager; three frames give Steam time to answer it.
+                Assert.False(SteamStatsAndAchievements.IsAchieved(Achievement.ACH_KING_OF_THE_OCEAN));
+                Engine.Run(3);
+                AssertHeld(Achievement.ACH_KING_OF_THE_OCEAN);
+                // Loading a held achievement is not an unlock, so no dialogue is shown.
+                Assert.Empty(Object.FindObjectsOfType<ArchievementDialogue>());
+
+                Player("Tuna");
+                FishSelectFilterButton select = OpenCreatureSelect();
+                LivingEntity required = ShownCreature(select);
+                requires = Require(required, Achievement.ACH_KING_OF_THE_OCEAN);
+
+                // Reopened, the select reads the requirement, which is held already: nothing
+                // shows locked and Play takes the creature.
+                select = OpenCreatureSelect();
+                Assert.False(select.LockedAnchor.activeSelf);
+                Assert.NotEqual("locked", select.CurrencySprite.CurrentSprite.name);
+                Assert.False(select.parentSlider.GetComponentsInChildren<FishSelectButton>().Single(b => b.ThisLivingEntity == required).LockedSprite.gameObject.activeSelf);
+                select.PlayButton.GetComponent<tk2dUIItem>().SimulateClick();
+                Assert.Same(required, FishSelectButton.CurrentlySelectedLivingEntity);
+                Assert.Empty(Object.FindObjectsOfType<ArchievementDialogue>());
+                Assert.Empty(Engine.Errors);
+            }
+            finally
+            {
+                if (requires != null)
+                    Object.DestroyImmediate(requires, true);
                 LoadingScreen.SceneName = "MainMenu";
                 FishSelectButton.CurrentlySelectedLivingEntity = null;
             }
@@ -144,7 +190,7 @@
                 Assert.False(SteamStatsAndAchievements.IsAchieved(Achievement.ACH_KING_OF_THE_OCEAN));
                 // Three frames give Steam time to answer the manager's request.
                 Engine.Run(3);
-                Assert.True(SteamStatsAndAchievements.IsAchieved(Achievement.ACH_KING_OF_THE_OCEAN));
+                AssertHeld(Achievement.ACH_KING_OF_THE_OCEAN);
 
                 // A held achievement is not unlocked or shown again.
                 LivingEntity boss = NpcGenerator.SpawnFinal(Maps.Creatures.First(c => c is GreatWhiteBoss), new Vector3(50f, -10f, 50f), false, 1f);
@@ -161,15 +207,12 @@
                 // unlock happened only once.
                 crab.Level = 5;
                 Engine.Run(30);
-                Assert.True(SteamStatsAndAchievements.IsAchieved(Achievement.ACH_CRAB_LV5));
+                AssertHeld(Achievement.ACH_CRAB_LV5);
                 Assert.False(SteamStatsAndAchievements.IsAchieved(Achievement.ACH_CRAB_LV10));
-                Assert.Equal("Giant crab", Assert.Single(Object.FindObjectsOfType<ArchievementDialogue>()).label.text);
+                Assert.Equal("Giant crab", AssertShown(Achievement.ACH_CRAB_LV5).label.text);
 
                 // Space closes the dialogue; it is gone a second later.
-                Input.SetKey(KeyCode.Space, true);
-                // At 60 frames a second, which the frame counts in these tests fit, 65 frames is
-                // just over the one second given.
-                Engine.Run(65);
+                CloseDialogue();
                 Assert.Empty(Object.FindObjectsOfType<ArchievementDialogue>());
                 Assert.Empty(Engine.Errors);
             }
@@ -351,6 +394,59 @@
             Assert.Empty(Engine.Errors);
         }
 
+        [Fact]
+        public void CrabMadnessUnlocksLevelTenAfterLevelFiveEachOnceWithItsOwnDialogue()
+        {
+            // Nothing is held at the start, so both crab achievements are first unlocks.
+            SteamUserStats.ResetForTests();
+            LoadingScreen.SceneName = "Alpha map";
+            Gameplay.Instance.GameMode = Gameplay.Mode.Crab_madness;
+            Maps.Map("Alpha map");
+            List<string> log = new List<string>();
+            // Every logged line is collected to count the unlock messages. The handler is static,
+            // so the finally block removes it.
+            System.Action<LogType, string> logged = (type, line) => log.Add(line);
+            Debug.Logged += logged;
+            try
+            {
+                // The first question makes the manager; three frames give Steam time to answer.
+                Assert.False(SteamStatsAndAchievements.IsAchieved(Achievement.ACH_CRAB_LV5));
+                Engine.Run(3);
+                Assert.False(SteamStatsAndAchievements.IsAchieved(Achievement.ACH_CRAB_LV5));
+                Assert.False(SteamStatsAndAchievements.IsAchieved(Achievement.ACH_CRAB_LV10));
+
+                // Level 5 unlocks "Giant crab" alone; its dialogue is closed before going on.
+                LivingEntity crab = Player("RedCrab");
+                crab.Level = 5;
+                Engine.Run(30);
+                AssertHeld(Achievement.ACH_CRAB_LV5);
+                Assert.False(SteamStatsAndAchievements.IsAchieved(Achievement.ACH_CRAB_LV10));
+                Assert.Equal("Giant crab", AssertShown(Achievement.ACH_CRAB_LV5).label.text);
+                CloseDialogue();
+                Assert.Empty(Object.FindObjectsOfType<ArchievementDialogue>());
+
+                // Level 10 unlocks its own achievement in a single dialogue of its own; level 5's
+                // is held already and is not shown again, though the crab is past it.
+                crab.Level = 10;
+                Engine.Run(30);
+                AssertHeld(Achievement.ACH_CRAB_LV10);
+                AssertHeld(Achievement.ACH_CRAB_LV5);
+                AssertShown(Achievement.ACH_CRAB_LV10);
+                // Each unlock is logged exactly once over the 30 frames spent at each level.
+                Assert.Single(log, line => line == "Achievement 'ACH_CRAB_LV5' unlocked!");
+                Assert.Single(log, line => line == "Achievement 'ACH_CRAB_LV10' unlocked!");
+
+                CloseDialogue();
+                Assert.Empty(Object.FindObjectsOfType<ArchievementDialogue>());
+                Assert.Empty(Engine.Errors);
+            }
+            finally
+            {
+                Debug.Logged -= logged;
+                LoadingScreen.SceneName = "MainMenu";
+            }
+        }
+
         /// <summary>The player's creature of the species, spawned on the map (its PlayerController closes the menu).</summary>
         private static LivingEntity Player(string species)
         {
@@ -370,6 +466,32 @@
             Input.SetKey((KeyCode)Controls.Instance.Get(setting), true);
             Engine.Step();
             Input.SetKey((KeyCode)Controls.Instance.Get(setting), false);
+            Engine.Step();
+        }
+
+        /// <summary>
+        /// Makes the creature require the achievement, as a creature prefab would carry it. The
+        /// requirement is added to the creature asset itself (an entry of Maps.Creatures), so the
+        /// caller must destroy it with allowDestroyingAssets true, or later tests would find the
+        /// creature locked.
+        /// </summary>
+        private static RequiresAchievement Require(LivingEntity creature, Achievement achievement)
+        {
+            RequiresAchievement requires = Engine.BuildAsset(() => creature.gameObject.AddComponent<RequiresAchievement>());
+            requires.Achievement = achievement;
+            return requires;
+        }
+
+        /// <summary>Space closes the achievement dialogue, which is gone a second later; the key is then released.</summary>
+        private static void CloseDialogue()
+        {
+            Input.SetKey(KeyCode.Space, true);
+            // At 60 frames a second, which the frame counts in these tests fit, 65 frames is just
+            // over the one second given.
+            Engine.Run(65);
+            // The key is released, and a frame lets the game see it, or it would close the next
+            // dialogue as soon as it opened.
+            Input.SetKey(KeyCode.Space, false);
             Engine.Step();
         }
 
@@ -416,5 +538,24 @@
             typeof(PlayerCurrency).GetField("_survivalAmount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1f);
         }
 
+        /// <summary>The achievement is held both in the game's record and in the Steam user stats.</summary>
+        private static void AssertHeld(Achievement achievement)
+        {
+            Assert.True(SteamStatsAndAchievements.IsAchieved(achievement));
+            // Steam knows the achievement by the enum's name.
+            Assert.True(SteamUserStats.GetAchievement(achievement.ToString(), out bool held) && held);
+        }
+
+        /// <summary>The single achievement dialogue on screen, which shows the achievement's name, description and icon.</summary>
+        private static ArchievementDialogue AssertShown(Achievement achievement)
+        {
+            ArchievementDialogue dialogue = Assert.Single(Object.FindObjectsOfType<ArchievementDialogue>());
+            Assert.Equal(SteamStatsAndAchievements.GetName(achievement), dialogue.label.text);
+            Assert.Equal(SteamStatsAndAchievements.GetDescription(achievement), Text(dialogue, "description"));
+            // The dialogue's sprite field is private, so it is read by reflection.
+            Assert.Equal(SteamStatsAndAchievements.GetIcon(achievement), ((tk2dSprite)Menus.Field(dialogue, "sprite").GetValue(dialogue)).CurrentSprite.name);
+            return dialogue;
+        }
+
     }
 }
